When a car flips over or gets stuck, the only way back to the start is to spawn the car again. That destroys it, instantiates a new one and raises the spawn event, so listeners treat it as a different vehicle. A reset is needed that puts the current car back on the ground at the spawn point, upright and at rest, and tells listeners it happened. Placement onto the ground also has to ignore the car's own colliders. Today the downward probe can land on the car itself, either at spawn or when the car sits under the spawner.

The spawner already places a car on the ground, but only in one path. SpawnVehicle instantiates the prefab at the spawner's position with Quaternion.Euler(spawnRotation). It then casts a ray straight down from transform.position for up to 1000 units. On a hit it moves the car to the spawner's x and z at the hit point's y. After that it parents the car, builds an ActiveVehicleProperties bundle and raises VehicleInstantiatedEvent. The only other thing a caller can do is call SpawnVehicle again, and that runs DestroyImmediate on the current car and builds a new one.

That gap matters for a driving game. Putting a flipped car back on its wheels is a routine action. Doing it through SpawnVehicle means a new VehicleController and a new CarUpgrade component, and the game manager's OnCarSpawn handler receives a new bundle. Any state attached to the old instance is thrown away. A reset should keep the same GameObject and move it.

The placement code has a second weakness that a reset would expose at once. The ray is cast after the car has been instantiated at transform.position. Physics.Raycast returns the first collider it meets, and nothing excludes the car's own colliders. At spawn this is probably harmless for most prefabs, because a ray does not report a collider whose volume contains its origin. A prefab with any collider below its pivot that does not enclose the pivot, such as an underbody or bumper piece, would stop the ray. Take a spawner at y = 5 over ground at y = 0, and a prefab whose underbody collider tops out 0.3 below the pivot. The present lines hit that collider at y = 4.7 and leave the car hovering there. For a reset the problem is certain: a car that rolled to a stop under the spawner with its roof at y = 1.5 would be placed on its own roof at y = 1.5 instead of on the ground at y = 0.

So I want one placement routine shared by spawning and resetting. It sets the spawn rotation, probes downward and skips any hit whose collider belongs to the car being placed. I use Physics.RaycastAll over the same 1000 units and keep the nearest hit that is not part of the car. A collider belongs to the car when its transform IsChildOf the car's transform, which also covers the root itself. When nothing qualifies, the car stays at spawner height, exactly as it does today on a miss. Ground hits are unchanged: with nothing of the car in the way, the nearest hit is the same one Physics.Raycast would have returned, because RaycastAll uses the same default trigger handling.

I considered temporarily disabling the car's colliders, or putting them on an ignored layer during the probe, then casting the single ray as now. Both touch the prefab's configuration and have to be undone reliably. Layers are probably meaningful to the vehicle physics setup, and I would rather not depend on that. Filtering RaycastAll results is local to the spawner and needs nothing from the prefab. The cost is a small allocation per placement, which is fine for something that happens on spawn and on a player-triggered reset.

The reset method itself has a plain contract. If there is no current car, it spawns one and returns that bundle, so a caller never has to check first. This also covers the case where something else destroyed the car, since Unity's null comparison treats a destroyed object as null. Otherwise it places the existing car at the spawn point, stops it, raises a dedicated reset event and returns the same bundle that the last spawn produced. Keeping the same bundle object means listeners comparing against what they got from VehicleInstantiatedEvent see the same references. A separate event matters because the game manager is probably not expecting VehicleInstantiatedEvent to fire for a car it already knows. Its OnCarSpawn handler presumably does per-car setup that should not run twice.

Reset does not re-read carType. If the saved active vehicle or the inspector value changed since the last spawn, a reset still restores the car that is on the track. Switching vehicles remains the job of SpawnVehicle, which is why the reset falls back to it only when there is nothing to reset.

Stopping the car means zeroing its Rigidbody's velocity and angularVelocity. Otherwise a car moved while tumbling keeps its momentum and falls over again. I look the Rigidbody up on the car's root. That is probably where the vehicle controller expects it, but this still has to be checked against the prefabs. If there is no Rigidbody, the stop step does nothing and the move alone still happens. I set the pose through the transform, which is also how SpawnVehicle positions the car today, so the two paths behave alike.

To keep the bundle available I store it in a private field when SpawnVehicle builds it, just before the event fires. Nothing else writes that field. Because the car and the bundle are always replaced together, the stored bundle always describes currentCar whenever currentCar is alive.

SpawnVehicle's visible behaviour stays the same. It still destroys the previous car first and instantiates at the spawner position with the spawn rotation. It still parents the car, fills the same four properties, raises VehicleInstantiatedEvent and returns the bundle. The only difference is the height the car settles at when its own collider would have caught the ray. The comment explaining the 1000-unit probe moves with the code into the shared helper and now mentions the exclusion. The file header gains a sentence about resetting. The spawnRotation comment stays true, since nothing changes that field.

Parenting is left alone on reset. The car was parented to the spawner at spawn and a reset does not detach it. Setting the world position and rotation works regardless of the parent's own rotation, so a rotated spawner still yields an unrotated car, the same as a fresh spawn.

There are edge cases worth noting. Another vehicle parked under the spawn point still counts as ground, as it does today, because only the car being placed is excluded. Trigger volumes follow the global query setting just as the single raycast did. A reset while the car is already resting at the spawn point leaves the position unchanged, because the probe now ignores the car and finds the same ground.

A test should pin down several cases. Spawning over a flat plane puts the car's pivot at the plane's y. Spawning with a prefab collider below the pivot still lands on the plane. Resetting a car displaced and rotated elsewhere returns it to the spawner's x and z at ground height, with identity rotation and zero velocity, and keeps the same GameObject instance. Resetting raises the reset event once and does not raise VehicleInstantiatedEvent. Resetting with no current car spawns one and raises VehicleInstantiatedEvent instead. With the car parked under the spawner at roof height 1.5 over ground at 0, a reset must end at y = 0, not 1.5.

@@ -3,7 +3,9 @@
  * parents it here and publishes an ActiveVehicleProperties bundle through
  * VehicleInstantiatedEvent. When a SceneController exists, spawning waits for its AfterSceneLoad
  * callback and takes the car type from DataController's game data. Otherwise Start spawns with the
- * inspector carType. Each spawn destroys the previous car first.
+ * inspector carType. Each spawn destroys the previous car first. ResetVehicle moves the current
+ * car back to the spawn point, upright and at rest, without re-instantiating it, and raises
+ * VehicleResetEvent instead.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
         /// Raised after each spawn with the same bundle that SpawnVehicle returns.
         /// </summary>
         public event Action<ActiveVehicleProperties> VehicleInstantiatedEvent;
+
+        /// <summary>
+        /// Raised after ResetVehicle has moved the existing car back to the spawn point, with the
+        /// same bundle that its spawn produced.
+        /// </summary>
+        public event Action<ActiveVehicleProperties> VehicleResetEvent;
+
+        /// <summary>
+        /// Bundle built by the last spawn; it always describes currentCar while that car exists.
+        /// </summary>
+        private ActiveVehicleProperties currentProperties;
 
         public float FaderDelay = 1f;
 
@@ -91,15 +104,7 @@
             }
 
             currentCar           = Instantiate(car.trackPrefab, transform.position, Quaternion.Euler(spawnRotation));
-            // Casts down up to 1000 units. On a hit, the car keeps the spawner's x and z but takes
-            // the ground point's y; on a miss it stays at spawner height.
-            var   isHitting      = Physics.Raycast(transform.position, Vector3.down, out var hit, 1000);
-            var   spawnPos       = transform.position;
-            if (isHitting)
-            {
-                spawnPos = new Vector3(transform.position.x, hit.point.y, transform.position.z);
-            }
-            currentCar.transform.position = spawnPos;
+            PlaceAtSpawnPoint(currentCar);
             currentCar.transform.parent = transform;
             VehicleController vehicleController = currentCar.GetComponent<VehicleController>();
             ActiveVehicleProperties properties = new ActiveVehicleProperties();
@@ -108,6 +113,7 @@
             properties.VehicleProperties = car;
             // GetComponent gives null here if the prefab has no CarUpgrade.
             properties.Upgrades = currentCar.GetComponent<CarUpgrade>();
+            currentProperties = properties;
             if (VehicleInstantiatedEvent != null)
             {
                 VehicleInstantiatedEvent(properties);
@@ -116,11 +122,68 @@
             return properties;
         }
 
+        /// <summary>
+        /// Puts the current car back on the ground at the spawn point with the spawn rotation and
+        /// no velocity, keeping the same instance. Spawns a car when there is none.
+        /// </summary>
+        public ActiveVehicleProperties ResetVehicle()
+        {
+            if (currentCar == null)
+                return SpawnVehicle();
+
+            PlaceAtSpawnPoint(currentCar);
+            StopCar(currentCar);
+            if (VehicleResetEvent != null)
+            {
+                VehicleResetEvent(currentProperties);
+            }
+
+            return currentProperties;
+        }
+
         public ScriptableObjects.CarProperties GetVehicleProps()
         {
             // Returns the first entry whose type matches carType, or the default when none
             // matches.
             return carProps.carProperties.FirstOrDefault(c => c.type == carType);
+        }
+
+        private void PlaceAtSpawnPoint(GameObject car)
+        {
+            car.transform.rotation = Quaternion.Euler(spawnRotation);
+            car.transform.position = FindGroundedSpawnPosition(car);
+        }
+
+        private Vector3 FindGroundedSpawnPosition(GameObject car)
+        {
+            // Casts down up to 1000 units and takes the nearest hit that is not part of the car
+            // itself. On such a hit, the car keeps the spawner's x and z but takes the ground
+            // point's y; otherwise it stays at spawner height.
+            var spawnPos = transform.position;
+            var closest  = float.MaxValue;
+            foreach (var hit in Physics.RaycastAll(transform.position, Vector3.down, 1000))
+            {
+                if (hit.collider.transform.IsChildOf(car.transform))
+                    continue;
+
+                if (hit.distance < closest)
+                {
+                    closest  = hit.distance;
+                    spawnPos = new Vector3(transform.position.x, hit.point.y, transform.position.z);
+                }
+            }
+
+            return spawnPos;
+        }
+
+        private void StopCar(GameObject car)
+        {
+            var body = car.GetComponent<Rigidbody>();
+            if (body == null)
+                return;
+
+            body.velocity        = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
 
         private void OnDrawGizmos()
